The hand-calculation entries for Nevada fees can contradict each other. When a vehicle's factory price is above the Nevada factory price, both the new fee and the credit fee use a tax rate found under fee type "UR". The response then holds that rate next to a tax rate key that still names the fee type from getFeeType. Anyone checking the fee by hand is sent to the wrong rate row. The recorded key should always identify the row that supplied the recorded rate, for new and credit fees alike. Fee amounts, rates and all other entries must stay as they are.

The response is meant to let someone redo the calculation by hand, and the tax rate is described there by two entries: the key under which the rate was looked up, and the rate itself. These two entries are only useful as a pair. If the key points at one rate row and the rate comes from another, the person checking cannot reproduce the number and has no hint about why.

Both fee methods first record a key built from getFeeType(maximumGrossWeight), and then call getFeeRate with the same arguments. At that point the pair agrees. Later, when the factory price is above facPriceAsNV, the code calls getFeeRate a second time with the literal "UR" in place of the banded fee type. It stores the new rate in the tax rate entry, but it does not touch the key entry. That omission is the whole defect, and it occurs once in getNewFees and once in getCreditFees.

Take a vehicle for which getFeeType returns "TR", with two years in service, a Nevada price of 45000 and a factory price of 50000. Suppose the TR row holds 30 and the UR row holds 25. Under the present lines the response ends with a rate of 25 and a key that has TR after the jurisdiction code and ends in 212False, which is the two years, the 12 months and the flag. Somebody who follows that key finds 30, not 25.

With the new lines the same vehicle still ends with a rate of 25, but the key now has UR in the fee type position. The rest of the key is identical, including the 212False at the end, because only the fee type differs between the two getFeeRate calls. If the factory price is 40000 instead, the second lookup never happens, so the first key and its rate of 30 stand exactly as they do now.

The smallest repair would be to paste a second copy of the key concatenation into each of the two branches. I do not want that, because it would leave four hand-written copies of the key beside four hand-written argument lists. The defect exists because a key and its lookup are written out separately, so more copies would make the next mismatch easier to introduce.

Instead I put the key in one private method, buildTaxRateKey, and the matching getFeeRate call in another, lookUpTaxRate, directly below it. Both take the same five parameters in the same order. A local variable, taxFeeType, holds the fee type and is passed to both of them. When the price comparison calls for the other rate, the code sets taxFeeType to "UR", records the key again, and then repeats the lookup.

I also consider settling the price first and doing a single lookup afterwards, so that nothing is recorded twice. It reads well, but it would skip the banded lookup for the vehicles that end up on the UR rate. What getFeeRate does when a row is missing still has to be checked, and if it throws, skipping a call would change which inputs fail. Keeping both lookups in their present order avoids that question.

One detail needs care: the vehicle type argument. In the present second lookup it comes from getTaxFeeVehicleType called with the banded fee type, not with "UR". Passing "UR" there might look tidier, but it could select another vehicle type and so another rate. Both helpers therefore derive the vehicle type from getFeeType(maximumGrossWeight), whatever feeType they receive, and their comments say so.

The key text itself must not drift, since people may compare it with keys from earlier calculations. buildTaxRateKey joins the same parts in the same order as the present expressions: jurisdiction, fee type, vehicle type, 0, carrier type, commodity class, 0, computation date, years in service, 12 and false. For any vehicle that stays on its banded rate, the string comes out character for character as before.

I keep the literal "UR" rather than switching to a constant from FeeTypes. The constant probably has the same value, but nothing in this change needs that assumption, and a lookup argument is the wrong place to take a risk for style. The literal now appears once per method, in the assignment to taxFeeType.

Setting the key entry twice relies on a later response.set replacing an earlier value for the same key. The tax rate entry already depends on this in both methods, so the key entry gets no new kind of treatment. If set behaved differently, which is unlikely, the rate entry would already show the same effect.

NevedaFeeCalculator05012014 derives from this class and overrides both fee methods as well as getFeeType and getTaxFeeVehicleType. The helpers are private, so they add nothing to what that class inherits. They also call the two type methods as ordinary virtual calls, just as the present lines do, so an override keeps its effect. No public signature changes.

Some comments have to follow the code. The comment inside the UR branch of getNewFees mentions only the rate entry being set again, and the one in getCreditFees speaks only of the taxRate being replaced. Both should mention the key. The remark that yearsInService fills the slot used for gross weight belongs with the call it describes, so it moves into lookUpTaxRate. The file header also gains a sentence about the second recording.

Tests should cover both methods with a factory price above, equal to and below the Nevada price. Above it, the key must contain UR and the rate must be the one from the UR row. At an equal price the comparison is <=, so the Nevada figure applies and the banded key and rate must remain. Each case should also check that the before-round fee is what the present code gives, because only the key entry is supposed to change.

@@ -5,8 +5,10 @@
  * maximum gross weight from the weight group, then years in service, then do two getFeeRate
  * lookups whose fee type and vehicle type come from getFeeType and getTaxFeeVehicleType. Each
  * intermediate value, lookup key and formula is stored in the response under HandCalcKeys so the
- * result can be checked by hand. Neither method rounds the final fee; it is stored as the
- * before-round value.
+ * result can be checked by hand. When the factory price is above the Nevada factory price, the
+ * tax rate is looked up again with fee type UR, and the tax rate key and the tax rate are both
+ * recorded again, so the key always names the rate row that was used. Neither method rounds the
+ * final fee; it is stored as the before-round value.
  */
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.constants;
@@ -73,6 +75,38 @@
             {
                 return VehicleTypes.AA;
             }
+        }
+        /// <summary>
+        /// Builds the key that is recorded for a tax-rate lookup. It joins, with no separators, the
+        /// same arguments that lookUpTaxRate passes to getFeeRate, so the two methods must be kept
+        /// in step. The vehicle type always follows the fee type that getFeeType gives for the
+        /// weight, even when feeType is a different one.
+        /// </summary>
+        private string buildTaxRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, string feeType,
+            int maximumGrossWeight, int yearsInService)
+        {
+            string taxVehicleType = getTaxFeeVehicleType(maximumGrossWeight, getFeeType(maximumGrossWeight));
+            // The key ends with the fixed 12 months that lookUpTaxRate passes.
+            return jurisdiction.getJurisdiction() + feeType
+                + taxVehicleType + 0 + CarrierTypes.ALL + CommadityClasses.A
+                + 0 + vehicle.getFeeComputationDate() + yearsInService
+                + 12 + false;
+        }
+        /// <summary>
+        /// Looks up the tax rate for the given fee type. The arguments are the ones that
+        /// buildTaxRateKey joins into the recorded key, with the vehicle type chosen in the same
+        /// way.
+        /// </summary>
+        private double lookUpTaxRate(Jurisdiction jurisdiction, VehicleBase vehicle, string feeType,
+            int maximumGrossWeight, int yearsInService)
+        {
+            string taxVehicleType = getTaxFeeVehicleType(maximumGrossWeight, getFeeType(maximumGrossWeight));
+            // In this lookup, yearsInService fills the slot where the weight-fee lookup passes the
+            // gross weight, so the rate depends on vehicle age within the given fee type.
+            return getFeeRate(jurisdiction.getJurisdiction(), feeType,
+                taxVehicleType, 0, CarrierTypes.ALL,
+                CommadityClasses.A, 0, vehicle.getFeeComputationDate(),
+                yearsInService, 12, false);
         }
         /// <summary>
         /// Builds the new-vehicle fee as (rounded weight fee + age fee) * new-travel percent / 100
@@ -113,19 +147,12 @@
             weightFee = roundFee(weightFee);
             logger.Debug("weightFee = " + weightFee);
             double taxRate = 0;
-            // The recorded key ends with the fixed 12 months that the lookup below passes.
+            // taxFeeType goes into both the recorded key and the lookup, so the key names the rate
+            // row that is read. It starts as the weight band that getFeeType chose.
+            string taxFeeType = getFeeType(maximumGrossWeight);
             response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY,
-                jurisdiction.getJurisdiction() + getFeeType(maximumGrossWeight)
-                + getTaxFeeVehicleType(maximumGrossWeight, getFeeType(maximumGrossWeight)) + 0 + CarrierTypes.ALL + CommadityClasses.A
-                + 0 + vehicle.getFeeComputationDate() + yearsInService
-                + 12 + false);
-            // In this lookup, yearsInService fills the slot where the weight-fee lookup passes the
-            // gross weight, so the rate depends on vehicle age within the weight band that
-            // getFeeType chose.
-            taxRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(maximumGrossWeight),
-                getTaxFeeVehicleType(maximumGrossWeight, getFeeType(maximumGrossWeight)), 0, CarrierTypes.ALL,
-                            CommadityClasses.A, 0, vehicle.getFeeComputationDate(),
-                            yearsInService, 12, false);
+                buildTaxRateKey(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, yearsInService));
+            taxRate = lookUpTaxRate(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, yearsInService);
 
             response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, taxRate + "");
             logger.Debug("taxRate = " + taxRate);
@@ -158,11 +185,13 @@
                 }
                 else
                 {
-                    // This result replaces the taxRate found above, and the NEW_VEHICLE_TAX_RATE
-                    // entry is set again with it.
-                    taxRate = getFeeRate(jurisdiction.getJurisdiction(), "UR", getTaxFeeVehicleType(maximumGrossWeight, getFeeType(maximumGrossWeight)), 0, CarrierTypes.ALL,
-                    CommadityClasses.A, 0, vehicle.getFeeComputationDate(),
-                    yearsInService, 12, false);
+                    // This result replaces the taxRate found above. The NEW_VEHICLE_TAX_RATE_KEY
+                    // and NEW_VEHICLE_TAX_RATE entries are both set again, so the recorded key
+                    // leads to the recorded rate.
+                    taxFeeType = "UR";
+                    response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY,
+                        buildTaxRateKey(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, yearsInService));
+                    taxRate = lookUpTaxRate(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, yearsInService);
                     response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, taxRate + "");
                     logger.Debug("taxRate = " + taxRate);
                 }
@@ -241,17 +270,11 @@
                 weightFee = roundFee(weightFee);
                 logger.Debug("weightFee = " + weightFee);
                 double taxRate = 0;
+                // As in getNewFees, taxFeeType goes into both the recorded key and the lookup.
+                string taxFeeType = getFeeType(maximumGrossWeight);
                 response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY,
-                    jurisdiction.getJurisdiction() + getFeeType(maximumGrossWeight)
-                    + getTaxFeeVehicleType(maximumGrossWeight, getFeeType(maximumGrossWeight)) + 0 + CarrierTypes.ALL + CommadityClasses.A
-                    + 0 + vehicle.getFeeComputationDate() + yearsInService
-                    + 12 + false);
-                // As in getNewFees, the lookup uses a fixed 12 months, as the recorded key
-                // shows.
-                taxRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(maximumGrossWeight),
-                    getTaxFeeVehicleType(maximumGrossWeight, getFeeType(maximumGrossWeight)), 0, CarrierTypes.ALL,
-                                CommadityClasses.A, 0, vehicle.getFeeComputationDate(),
-                                yearsInService, 12, false);
+                    buildTaxRateKey(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, yearsInService));
+                taxRate = lookUpTaxRate(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, yearsInService);
 
                 response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE, taxRate + "");
                 logger.Debug("taxRate = " + taxRate);
@@ -270,16 +293,17 @@
                     double facPriceAsNV = fs.getFacPriceNV(vehicle.getVehicleType(), vehicle.getModelYear(), vehicle.getAxels());
 
                     // Same factory-price floor and UR re-lookup as in getNewFees; the second
-                    // lookup replaces the taxRate recorded above.
+                    // lookup replaces both the tax rate key and the taxRate recorded above.
                     if (vehiclePrice <= facPriceAsNV)
                     {
                         vehiclePrice = facPriceAsNV;
                     }
                     else
                     {
-                        taxRate = getFeeRate(jurisdiction.getJurisdiction(), "UR", getTaxFeeVehicleType(maximumGrossWeight, getFeeType(maximumGrossWeight)), 0, CarrierTypes.ALL,
-                        CommadityClasses.A, 0, vehicle.getFeeComputationDate(),
-                        yearsInService, 12, false);
+                        taxFeeType = "UR";
+                        response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY,
+                            buildTaxRateKey(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, yearsInService));
+                        taxRate = lookUpTaxRate(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, yearsInService);
                         response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE, taxRate + "");
                         logger.Debug("taxRate = " + taxRate);
                     }
